Code holding one of these 28-byte records can get at only part of it. The five flags, the 32-bit number and the last two bytes are read and written back, but nothing can inspect or set them. A record built in memory cannot be written at all, because the nine verbatim bytes do not exist until a read has happened. Callers should be able to get and set all of those values, and write a fresh record with zeros for the verbatim bytes. A mode above 3, which today silently turns on flags, should be refused with an argument error when it is set. The stored layout must not change.

The record has two audiences, the stream and the code that holds the object, and only the stream gets the whole of it. The header comment says so directly: some fields have get and set methods, while the flags, the number and the last two bytes are reached only through the stream. So the class does the work of decoding those values and then keeps them to itself.

Take the packed byte 45, the example already given in the reading code. It decodes to mode 1 with flag4, flag8 and flag32 set. Today a caller can ask for Mode and get 1, but has no way to learn about the three flags. With the new accessors the same record answers true for Flag4, Flag8 and Flag32, and false for Flag16 and Flag64. The decoding itself is already right, so this part is purely about access.

The second gap shows when a record is created rather than read. The reserved array has no initial value, and the comment beside its allocation admits that Write needs Read to have run first. Given the field order, a fresh record with identifier 7 and kind 2 sends out the identifier, the kind and the packed byte, six bytes in all, and then fails on the null array when the nine verbatim bytes are due. That is worse than a clean refusal, since the stream is left holding the start of a record.

Both gaps belong to one need: a record should be usable as an object, whether it came from a stream or was put together in memory. Adding setters for the flags while a new record still cannot be written would leave them useful only for altering records that were read first. So I want to treat the missing accessors and the missing array together.

For the accessors I follow the shape the class already uses: a pair of overloads sharing the field's name, each marked with SpecialName. The names come straight from the fields: Flag4 through Flag64, Number, Extra1 and Extra2. I considered a single method taking a bit mask for the flags, but then callers would have to know bit positions, and an invalid mask would need its own handling. Five boolean pairs are longer but leave nothing to get wrong, and they match the separate boolean fields already there.

Settable flags make an existing weakness in Mode matter more. The setter stores any byte, and the writing code ORs it into the packed byte without a mask. If a caller sets mode to 5 on a record whose flags are all clear, the packed byte goes out as 5, and reading it back gives mode 1 with flag4 set. Once Flag4 exists, that record would report false for the flag in memory and true after a round trip, and calling Flag4 with false would not help, because the stray bit lives in mode.

There are three ways to close that. Masking in Write would keep the flags clean, but Mode would return 5 while the stream receives 1, so the object and its stored form would still disagree. Masking in the setter would turn 4 into 0 without telling anyone. I prefer to throw ArgumentOutOfRangeException from the setter, because a mode above 3 has no representation in two bits and the mistake is best reported where it is made. Values 0 to 3 behave as before, and the check comes ahead of the assignment, so a refused call leaves the previous mode in place.

This is a visible change for anyone who passes a larger value. Until now that was also the only way to switch a flag on from code, so someone may conceivably have used it on purpose. Such a caller would have to move to the flag accessors. I think it is unlikely, but the places that set the mode still have to be checked.

Reading cannot run into the new exception. Read assigns the field directly from the masked byte, so the result is always between 0 and 3 whatever the input holds. I give that limit a name, ModeMask, and use it both in the setter and in Read, so the two places that guarantee the range cannot drift apart. With both in force, the old warning beside the packed byte is no longer true and should instead say why the OR is safe.

For the verbatim bytes I initialise the field where it is declared, with nine zeros. I could do this in the constructor body, but C# runs field initialisers before the base constructor and the body after it. If the base class ever read from its own constructor, a body assignment would wipe out what had just been read, and the initialiser has no such hazard. Read still allocates its own array and fills it, so a record that was read carries its own nine bytes exactly as now. The length becomes a shared constant, ReservedLength, because two allocations must now agree on it.

I deliberately leave those nine bytes without accessors. They are carried through unchanged and nothing in the class interprets them, so offering them for editing would suggest a meaning that the code does not know. An array accessor would also need a length rule and a decision about copying. Zero is the natural filler and matches how the class already treats the slot it does not keep, though whether every consumer of a new record accepts zeros there is something still to be checked.

The layout stays put. Field order, widths and the total of 28 bytes are untouched, and no write call changes. Bit 128 of the packed byte is still dropped on reading and written as zero, and the 32-bit slot that is not kept stays that way too. Preserving either might be worth discussing, but it would alter the bytes that come out for existing records, which is a different decision from making the known fields reachable.

The tests I would want start with a fresh record. Set mode 2, Flag4 and Flag64, give the number and the two extra bytes distinct values, and write it: the output should be 28 bytes, the packed byte should be 70, the nine verbatim bytes should be zero, and the extras should be the final two bytes in order. Reading it back should return every value through the getters. Distinct values matter here, since swapping Extra1 and Extra2 would otherwise go unnoticed. Such a test probably has to go through whatever entry points the base class offers.

Two further cases complete it. Reading a record with packed byte 45 and nonzero verbatim bytes, then clearing Flag8 and writing, should give 37 for the packed byte and the same nine bytes as before. Setting mode to 3 should succeed, while setting it to 4 should throw and leave Mode still returning 3. That pins the boundary from both sides and shows that a refused value does not leak into the record.

@@ -2,14 +2,20 @@
  * Reads and writes a fixed 28-byte binary record: a 32-bit identifier, a kind byte, a packed byte
  * holding a two-bit mode and five flags, nine bytes kept verbatim, a category byte, a 32-bit
  * number, a 32-bit slot that is not kept, and four single bytes. Write emits the fields in the
- * order Read consumes them, so a record that was read writes back with the same layout. Only some
- * fields have get and set methods; the flags, the number and the last two bytes are reached only
- * through the stream.
+ * order Read consumes them, so a record that was read writes back with the same layout. Every
+ * field except the nine verbatim bytes has get and set methods; those bytes are zero in a new
+ * record until Read fills them.
  */
+using System;
 using System.IO;
 
 internal class FileHeader3 : RecordBase
 {
+    // The packed byte gives mode two bits, so 3 is also the largest value it can hold.
+    private const byte ModeMask = 3;
+
+    private const int ReservedLength = 9;
+
     private int identifier;
 
     private byte kind;
@@ -26,7 +32,7 @@
 
     private bool flag64;
 
-    private byte[] reserved;
+    private byte[] reserved = new byte[ReservedLength];
 
     private byte category;
 
@@ -73,10 +79,76 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void Mode(byte value)
     {
+        // A larger value would spill into the flag bits of the packed byte.
+        if (value > ModeMask)
+        {
+            throw new ArgumentOutOfRangeException("value", "Mode must be between 0 and 3.");
+        }
+
         this.mode = value;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
+    public bool Flag4()
+    {
+        return this.flag4;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public void Flag4(bool value)
+    {
+        this.flag4 = value;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool Flag8()
+    {
+        return this.flag8;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public void Flag8(bool value)
+    {
+        this.flag8 = value;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool Flag16()
+    {
+        return this.flag16;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public void Flag16(bool value)
+    {
+        this.flag16 = value;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool Flag32()
+    {
+        return this.flag32;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public void Flag32(bool value)
+    {
+        this.flag32 = value;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool Flag64()
+    {
+        return this.flag64;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public void Flag64(bool value)
+    {
+        this.flag64 = value;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
     public byte Category()
     {
         return this.category;
@@ -89,6 +161,18 @@
     }
 
     [System.Runtime.CompilerServices.SpecialName]
+    public int Number()
+    {
+        return this.number;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public void Number(int value)
+    {
+        this.number = value;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
     public byte Rank()
     {
         return this.rank;
@@ -110,6 +194,30 @@
     public void Tag(byte value)
     {
         this.tag = value;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public byte Extra1()
+    {
+        return this.extra1;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public void Extra1(byte value)
+    {
+        this.extra1 = value;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public byte Extra2()
+    {
+        return this.extra2;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public void Extra2(byte value)
+    {
+        this.extra2 = value;
     }
 
     protected override void Read(BinaryReader reader)
@@ -120,15 +228,15 @@
         // The low two bits hold mode and the bits 4 through 64 become five flags; bit 128 is not
         // kept, so Write emits it as zero. For example 45 gives mode 1 with flag4, flag8 and
         // flag32 set.
-        this.mode = (byte) (b & 3);
+        this.mode = (byte) (b & ModeMask);
         this.flag4 = ((b & 4) == 4);
         this.flag8 = ((b & 8) == 8);
         this.flag16 = ((b & 16) == 16);
         this.flag32 = ((b & 32) == 32);
         this.flag64 = ((b & 64) == 64);
-        // Nine bytes are kept as read so Write can copy them back unchanged; the constructor
-        // leaves this array null, so Write needs Read to have run first.
-        this.reserved = new byte[9];
+        // Nine bytes are kept as read so Write can copy them back unchanged; a record that was
+        // never read carries nine zeros instead.
+        this.reserved = new byte[ReservedLength];
         for (int i = 0; i < this.reserved.Length; i++)
         {
             this.reserved[i] = reader.ReadByte();
@@ -148,8 +256,8 @@
     {
         writer.Write(this.identifier);
         writer.Write(this.kind);
-        // Mode is not masked, so a value above 3 set through the setter would spill into the flag
-        // bits.
+        // Mode never exceeds 3, since Read masks it and the setter refuses more, so it cannot
+        // touch the flag bits.
         writer.Write(
             (
                 byte) (this.mode | (this.flag4 ? 4 : 0) |
